The update check tests only ever run a forced check, so nothing exercises the path where the service decides for itself whether a check is due. If a scheduled check asked the feed on every start, or stopped asking altogether, these tests would stay green. The tests should be able to run a scheduled check as well. They should pin down that it asks the feed when nothing is recorded, that it leaves the feed alone soon after another check, and that a forced check still asks every time. Existing cases should keep their meaning.

The helper CheckAsync takes only a manifest URL and always calls CheckForUpdatesAsync with force set to true. Every test that goes through it therefore says "check now, whatever happened before". The other value of that argument is never passed, so the decision the service makes when it is not forced has no coverage here.

That decision is the part a user lives with daily. A scheduled check that ignores its record would contact the feed each time it runs, and one that misreads an empty record would never contact it. Neither fault changes anything a forced check returns. The 0.0.1 manifest, for example, gives UpToDate through the present helper whether the schedule works or not.

The ingredients are already in place. The service writes update-state.json into the user-data folder, and that folder is a field of the test class, so two checks inside one test share it. The helper builds and disposes a new service per call, which means a second call cannot lean on instance fields from the first. That is close to two separate runs of the program, and it is the situation the schedule has to survive.

So the smallest useful step is to let CheckAsync accept force, defaulting to true, and hand it on. A call such as CheckAsync(feed.BaseUrl + "/version") passes true before and after, so the existing cases behave the same. A call with force: false does not compile against the present signature; with the new one it reaches the service as an unforced check. I prefer this to a second helper for scheduled checks, because the saving and restoring of the environment variable would then exist twice.

Three cases are needed, and they only mean something together. The first runs a scheduled check over a fresh folder and expects exactly one GET to /version and the status UpToDate. Without it, the case that expects silence would pass just as well if scheduled checks never asked at all.

The second case runs a forced check, confirms it came back UpToDate with one request on the feed, and then runs a scheduled one. The feed must still hold a single request. Counting on the server is the right observation, since it measures the traffic itself and not what the service says about it. Checking the count before the second call also makes a failure easier to place: it shows whether the first check or the second one misbehaved.

I am careful about what the skipped check returns. The helper's return type is nullable, which suggests that a check that is not due probably gives null, but the service might also replay its last result. The case should not settle that by accident. Asserting that second?.Update is null holds for both readings and still rules out the one wrong outcome, an update offered out of a feed that only ever served 0.0.1.

The third case runs two forced checks in a row and expects two requests, both GET /version. It guards the opposite mistake, where the record starts to block a user who asks explicitly. Assert.Collection fits well, because it fixes the number of requests and inspects each one, and it needs nothing from Requests beyond being enumerable.

All three cases want a plain manifest that answers successfully, and the existing older-version case already has one inline. I move that text into a constant, OlderManifest, and use it in all four places. The value is the same JSON, so the older-version case still serves 0.0.1. A successful answer matters here: whether a failed check counts towards the schedule is a separate question, and I would not want these cases to rest on it.

There is one gap I leave open on purpose: a record old enough for the next scheduled check to be due again. Testing that means either writing an aged update-state.json by hand, which ties the tests to a stored format, or controlling the clock, for which the helper offers no means. The exact interval, and whether it follows calendar days, still has to be checked in the service; if it does follow them, a run that crosses midnight could in theory see a second request. The two checks run back to back, so I accept that. It also has to be checked that a debug build does not switch scheduled checks off, since the first case depends on them running.

The comments need to follow. The opening description says that the helper runs a forced check, which becomes only the default, and its list of covered situations should include the schedule. The note on the user-data folder should say that checks within one test share it, because the new cases depend on that. The remark in the helper about starting with no in-memory state stays true, and it is worth adding that the folder is how a later check learns of an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Each test starts a loopback server that replies with a fixed status and body. CheckAsync points
- * the manifest variable at that server and runs a forced check with a fresh update service over a
- * temp user-data folder. The tests cover a manifest with a newer version, one with an older
- * version, and a feed that answers 503. The variable's previous value is restored after every
+ * the manifest variable at that server and runs a check, forced unless the test asks for a
+ * scheduled one, with a fresh update service over a temp user-data folder. The tests cover a
+ * manifest with a newer version, one with an older version, a feed that answers 503, and when a
+ * scheduled check asks the feed at all. The variable's previous value is restored after every
  * check.
  */
 using System.Text.Json;
@@ -21,9 +22,15 @@
 public sealed class ApplicationUpdateServiceTests : IDisposable
 {
     /// <summary>
-    /// The service writes update-state.json here. Dispose deletes the folder.
+    /// The service writes update-state.json here. All checks of one test share the folder, so a
+    /// later check finds the record of an earlier one. Dispose deletes the folder.
     /// </summary>
     private readonly string _userData = Directory.CreateTempSubdirectory("sytario-update-").FullName;
+
+    /// <summary>
+    /// A valid manifest that never leads to an update.
+    /// </summary>
+    private const string OlderManifest = "{\"version\": \"0.0.1\"}";
 
     [Fact]
     public async Task A_newer_version_in_the_manifest_is_reported_with_its_installer_resolved_against_the_feed()
@@ -60,12 +67,57 @@
     public async Task A_version_older_than_the_running_one_is_no_update()
     {
         // Version 0.0.1 ranks below the running version, so the status is UpToDate with no update.
-        using var feed = new LoopbackServer(_ => (200, "{\"version\": \"0.0.1\"}"));
+        using var feed = new LoopbackServer(_ => (200, OlderManifest));
 
         var result = await CheckAsync(feed.BaseUrl + "/version");
 
         Assert.Equal(ApplicationUpdateCheckStatus.UpToDate, result!.Status);
         Assert.Null(result.Update);
+    }
+
+    [Fact]
+    public async Task A_scheduled_check_with_nothing_recorded_asks_the_feed()
+    {
+        // The user-data folder is new, so no earlier check can hold this one back.
+        using var feed = new LoopbackServer(_ => (200, OlderManifest));
+
+        var result = await CheckAsync(feed.BaseUrl + "/version", force: false);
+
+        var request = Assert.Single(feed.Requests);
+        Assert.Equal(("GET", "/version"), (request.Method, request.Path));
+        Assert.Equal(ApplicationUpdateCheckStatus.UpToDate, result!.Status);
+    }
+
+    [Fact]
+    public async Task A_scheduled_check_soon_after_another_check_leaves_the_feed_alone()
+    {
+        using var feed = new LoopbackServer(_ => (200, OlderManifest));
+
+        var first = await CheckAsync(feed.BaseUrl + "/version");
+        Assert.Equal(ApplicationUpdateCheckStatus.UpToDate, first!.Status);
+        Assert.Single(feed.Requests);
+
+        var second = await CheckAsync(feed.BaseUrl + "/version", force: false);
+
+        // Still only the request of the first check, and nothing offered in its place.
+        Assert.Single(feed.Requests);
+        Assert.Null(second?.Update);
+    }
+
+    [Fact]
+    public async Task A_forced_check_soon_after_another_check_asks_the_feed_again()
+    {
+        using var feed = new LoopbackServer(_ => (200, OlderManifest));
+
+        await CheckAsync(feed.BaseUrl + "/version");
+        var second = await CheckAsync(feed.BaseUrl + "/version");
+
+        // One request per check: the record of the first does not hold back the second.
+        Assert.Collection(
+            feed.Requests,
+            request => Assert.Equal(("GET", "/version"), (request.Method, request.Path)),
+            request => Assert.Equal(("GET", "/version"), (request.Method, request.Path)));
+        Assert.Equal(ApplicationUpdateCheckStatus.UpToDate, second!.Status);
     }
 
     [Fact]
@@ -83,7 +135,7 @@
         Assert.Null(result.Update);
     }
 
-    private async Task<ApplicationUpdateCheckResult?> CheckAsync(string manifestUrl)
+    private async Task<ApplicationUpdateCheckResult?> CheckAsync(string manifestUrl, bool force = true)
     {
         // The environment variable is process-wide, so its previous value is kept and restored in
         // the finally block, even when the check throws.
@@ -92,9 +144,9 @@
         try
         {
             // The service is created and disposed inside each call, so every check starts with no
-            // in-memory state.
+            // in-memory state. A later check learns of an earlier one from the user-data folder.
             using var service = new ApplicationUpdateService(_userData, NullLogger<ApplicationUpdateService>.Instance);
-            return await service.CheckForUpdatesAsync(force: true);
+            return await service.CheckForUpdatesAsync(force: force);
         }
         finally
         {
